Restarting the tyre gauge does not clear the tween from the previous run. A tween that is still going keeps driving the fill next to the new one and can end the round early. A paused one stays on the object. Each restart should begin one clean run.

StartItweenAcceleration always adds a new iTween value tween on the gauge's own gameObject. It never touches a tween that is already there. RestartProgressBar resets the rotations, the fill and the press mark, hides the object and calls StartItweenAcceleration again. OnPress pauses the current tween with iTween.Pause(gameObject) and sets the air-gun pressure to zero, and the finish path only fires a message. So after a restart the old tween is still attached. If it was paused, it stays on the object as a dead component, one more for every round. If restart happens while it is still running, it goes on calling ChangeFillAmount and OnFinishProgressBar once the gauge is shown again. For example, if the old run is at 0.5 when RestartProgressBar runs, then after StartRemoveTyre two tweens write the fill each frame. One climbs from 0.5 and the new one from 0.03. The fill flickers between them, and the old one reaches 0.97 first and raises OnFinishProgressBar long before the new run ends. With the fix, only the tween from 0.03 exists after the restart.

The cleanest point to handle this is StartItweenAcceleration itself, because both Init and RestartProgressBar go through it. Calling iTween.Stop(gameObject) there removes whatever tween is left on the object before the new one is created. I could instead stop only inside RestartProgressBar, but then a repeated Init would have the same problem. iTween is already the library that drives this class, so no new dependency is needed. On the first Init there is nothing to stop, so the call does nothing.

In the same spirit of starting a clean run, RestartProgressBar now clears _perfectTime before it starts the new tween, not after. Today's order works only because the tween first updates on a later frame. Resetting the latch first makes the new run's start state complete when the tween is created. The next pass over 0.75 still raises OnPerfectProgressBar exactly once. Nothing a caller passes or receives changes.

A test should restart the gauge mid-run, show it again, and check three things. There is one tween on the object. Fill amounts come only from the new run. OnFinishProgressBar and OnPerfectProgressBar each fire once, at that run's own timing.

@@ -49,6 +49,12 @@
 
 	private void StartItweenAcceleration()
 	{
+		// A tween from a previous run may still sit on this object, paused by OnPress or still
+		// running when RestartProgressBar hides the gauge. A new value tween does not replace it,
+		// so a paused one would linger and a running one would keep feeding ChangeFillAmount
+		// next to the new run and could raise OnFinishProgressBar early. Stop it first.
+		iTween.Stop(gameObject);
+
 		// During the tween the fill stays between 0.03 and 0.97. easeInQuint keeps it slow at
 		// first and very fast near the end, and iTween calls the update and complete methods by
 		// name.
@@ -113,8 +119,10 @@
 		_actualAmountFilled = 0;
 		_positionPressImage.SetActive(false);
 		gameObject.SetActive(false);
+		// Clear the latch before the new run starts so its pass over three quarters raises
+		// OnPerfectProgressBar again.
+		_perfectTime = false;
 		StartItweenAcceleration();
-		_perfectTime = false;
 	}
 
 	public float GetYPos()
